A material property can offer loose values and values grouped in categories, but the only combined view, AllChoices, is a flat list of strings. Once a value is in that list, nobody can tell which category it came from, and a value offered in two categories looks like an accidental repeat. Translations also have to be matched by hand, value by value. Let a property present its choices with their category and translations attached, and let all occurrences of one value be looked up, so choices can be shown grouped and labelled. AllChoices and the saved JSON must stay exactly as they are.

AllChoices starts with an empty list of strings, appends PropertyValues, then walks PropertyValueCategories and appends each category's Values. The category is in hand inside that loop, and it is dropped the moment its strings are appended. What leaves the getter is text with no origin, so anything that wants to show choices under their category has to ignore AllChoices and repeat the walk over both lists.

The loss matters most for repeated values. The comment in the getter says that duplicates are kept, which is right, because the same text may be offered loose and in a category, or in two categories. In a flat list those entries are indistinguishable. Searching the categories afterwards for a given string does not recover the answer either, since the search finds several candidates and the position in the flat list is the only clue to which one is meant.

Translations are the second half of the same gap. They sit in PropertyValueTranslations, keyed by the value's text, and nothing here joins them to the choices. I know that Configuration and DentalMaterialProperty both loop over AllChoices and search the translations for a matching Language and Key on each step. That join belongs to the property, which owns both lists.

So I want one object per choice that carries the value, the category or null for a loose value, and the translations keyed to it. I make it a nested class, Choice, because it only has meaning as part of a property and nesting keeps such a general word out of the namespace. Its constructor is internal and its properties have no setters, so it reads as a view on the property's lists and not as another place to edit them. The new Choices property returns these objects, and FindChoices returns every one whose value equals the text asked for. It returns a list because one value can legitimately have several origins.

The tempting alternative is to change AllChoices itself to return the richer objects. That breaks the callers that compare its elements with a translation's Key as strings, so its type stays List<string>. Another option is to define AllChoices as the values projected from Choices. That looks neat, but it makes a plain list of strings depend on the translations: a property whose translation list is set to null gives its strings today and would then throw. It would also build a lookup and a set of objects only to discard them.

Instead I put the shared part, the walk itself, into a private iterator, GetValueGroups. It yields the loose values with a null category first and then each category with its values. AllChoices appends each group with AddRange exactly as it does now, and Choices turns each group into Choice objects. The order is decided in one place, so the two views cannot drift apart, and AllChoices still never touches the translations.

Take the example from the comment: loose ["A"], one category with ["B","C"] and another with ["D"]. AllChoices gives ["A","B","C","D"] under the present lines and the same under the new ones. Choices gives four entries in that order: A with a null Category, B and C with the first category object, D with the second. If a translation with Key "B" exists, it appears in B's Translations, and the other three have empty lists, not null.

For the repeated case, take loose ["A"] and a single category with ["A","B"]. AllChoices gives ["A","A","B"] today and keeps doing so, with no way to separate the first two. With the new members, FindChoices("A") returns two entries, the first with IsCategorized false and the second with IsCategorized true and the category attached. FindChoices("X") returns an empty list. Both entries for A carry the same translations, because a translation is keyed by text alone and does not say which category it is meant for.

For the join I use ToLookup on Key. A dictionary would throw on the second translation with the same key, and several languages per value are the normal case. A lookup also answers an unknown key with an empty sequence, and it keeps the source order within a key, so the first match for a language is the same one a search through the full list finds. I leave the choice of language to the caller. The Choices getter does need a non-null translation list; the property starts with an empty one, so this only concerns code that assigns null.

Serialization must not change. The neighbouring lists all carry JsonIgnore, and Choices gets it as well, so no new field reaches saved files. Like AllChoices, Choices is built on every read, so values added to the lists later show up on the next read, while a list already handed out stays as it was. The file comment has to mention the second view, and short summaries on the two value lists should say which holds loose values and that a value may occur in both. System.Linq becomes a needed import.

A test should pin the order and the categories for the A to D example, and that the values of Choices equal AllChoices element by element, including with a repeated value. It should also check that FindChoices returns both origins of a repeated value, that a value translated into two languages gets both translations, that an untranslated one gets an empty list, and that the serialized property contains no choices. AllChoices on a property with null translations deserves a case too, since that independence is the reason for the shared iterator. The existing loops over AllChoices can move to Choices later; nothing here forces them to.

@@ -1,9 +1,11 @@
 /*
  * Defines a material property with four serialized boolean flags. Its value lists are not
  * serialized: Material.MaterialProperties fills them from the material's Material2Property link.
- * AllChoices flattens loose values and categorized values into one list.
+ * AllChoices flattens loose values and categorized values into one list. Choices gives the same
+ * values in the same order, each with its category and its translations.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Dental.Utils.WorkTypes.Json;
@@ -50,6 +52,9 @@
     [JsonIgnore]
     public override bool IsReadyForSave => !string.IsNullOrEmpty(ShortName);
 
+    /// <summary>
+    /// The loose values, which belong to no category.
+    /// </summary>
     [JsonIgnore]
     public List<string> PropertyValues
     {
@@ -57,6 +62,9 @@
         set => _propertyValues = value;
     }
 
+    /// <summary>
+    /// The categorized values. A value may occur in several categories and among the loose values.
+    /// </summary>
     [JsonIgnore]
     public List<MaterialPropertyValuesCategory> PropertyValueCategories
     {
@@ -76,10 +84,9 @@
             // in category order. For example, loose ["A"] plus categories ["B","C"] and ["D"] give
             // ["A","B","C","D"]. Duplicates are kept.
             List<string> choices = new();
-            choices.AddRange(PropertyValues);
-            foreach(var category in PropertyValueCategories)
+            foreach(var (_, values) in GetValueGroups())
             {
-                choices.AddRange(category.Values);
+                choices.AddRange(values);
             }
             return choices;
         }
@@ -90,6 +97,42 @@
     {
         get => _propertyValueTranslations;
         set => Set(ref _propertyValueTranslations, value);
+    }
+
+    /// <summary>
+    /// The values of AllChoices in the same order, each with its category and its translations.
+    /// </summary>
+    [JsonIgnore]
+    public List<Choice> Choices
+    {
+        get
+        {
+            // Builds a new list on each read and keeps duplicates, as AllChoices does. The lookup
+            // gives an empty sequence for a value without translations.
+            var translationsByKey = PropertyValueTranslations.ToLookup(x => x.Key);
+            List<Choice> choices = new();
+            foreach(var (category, values) in GetValueGroups())
+            {
+                choices.AddRange(values.Select(x => new Choice(x, category, translationsByKey[x].ToList())));
+            }
+            return choices;
+        }
+    }
+
+    /// <summary>
+    /// Returns every occurrence of the value among the choices, or an empty list if there is none.
+    /// </summary>
+    public List<Choice> FindChoices(string value) => Choices.Where(x => x.Value == value).ToList();
+
+    // The one place that decides the order of the choices: the loose values first, with a null
+    // category, then each category with its values.
+    private IEnumerable<(MaterialPropertyValuesCategory Category, IEnumerable<string> Values)> GetValueGroups()
+    {
+        yield return (null, PropertyValues);
+        foreach(var category in PropertyValueCategories)
+        {
+            yield return (category, category.Values);
+        }
     }
 
     public override void CopyTo(ConfigObject<string> destination)
@@ -109,4 +152,34 @@
         materialProperty.IsRequiredForUplift.Value = IsRequiredForUplift.Value;
         materialProperty.HiddenFromUser.Value = HiddenFromUser.Value;
     }
+
+    /// <summary>
+    /// One selectable value of a property, with its origin and its translations.
+    /// </summary>
+    public sealed class Choice
+    {
+        internal Choice(
+            string value,
+            MaterialPropertyValuesCategory category,
+            IReadOnlyList<MaterialPropertyValueTranslation> translations)
+        {
+            Value = value;
+            Category = category;
+            Translations = translations;
+        }
+
+        public string Value { get; }
+
+        /// <summary>
+        /// The category that offers the value, or null for a loose value.
+        /// </summary>
+        public MaterialPropertyValuesCategory Category { get; }
+
+        /// <summary>
+        /// The translations in all languages whose key is the value. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<MaterialPropertyValueTranslation> Translations { get; }
+
+        public bool IsCategorized => Category is not null;
+    }
 }
